The menu-resource test checks Menus.vsct only loosely. It confirms that the package and command-set GUIDs match and that the two command IDs match. It also confirms the two button captions appear in order. It never checks which caption belongs to which command, so swapping the ids of the two buttons would still pass. Beyond that, a reference to an undeclared symbol, or two symbols sharing a value, goes unnoticed until Visual Studio loads the package. The file's own buttons, groups and icons should be pinned to the symbols they name, and each command's caption should be tied to that command.

Today `MenuResourceMatchesTheCommands` does four things. It loads Menus.vsct with the command-table namespace and finds a GuidSymbol by name with `Single`. It compares the package GUID and `guidPkgCmdSet` with `AlneVioVsixPackage.PackageGuidString` and `PkgCmdSetID.SetID`. It parses two IDSymbol values as hex and compares them with the `PkgCmdIDList` constants. Finally it takes every `ButtonText` in document order and compares that sequence with the two captions.

Each of those checks looks at one side of the command table on its own. The IDSymbols are checked against the constants, and the captions are checked against a list. Nothing connects a Button element's `id` attribute to its own `ButtonText`.

Take a Menus.vsct in which the two Button elements keep their captions and their order, but their `id` attributes are swapped. The WebDAV caption then sits on the button whose id is `AddGalsaZaCalDAVCardDAVServerImpl`. Under the present lines every assertion still holds. The IDSymbol for `AddGalsaZaWebDAVServerImpl` still resolves to the same number, the IDSymbol for `AddGalsaZaCalDAVCardDAVServerImpl` does too, and the captions still read WebDAV then CalDAV/CardDAV in document order. Yet the menu item labelled for WebDAV would invoke the CalDAV/CardDAV command. That is the gap I most want closed.

I plan a new fact that walks the Button elements and keys each caption by the numeric ID its `id` attribute resolves to under `guidPkgCmdSet`. It then reads the caption for `PkgCmdIDList.AddGalsaZaWebDAVServerImpl` and for `PkgCmdIDList.AddGalsaZaCalDAVCardDAVServerImpl`. With the swapped file above, the lookup for the WebDAV constant returns "Add CalDAV/CardDAV Server Implementation...", and the test fails as it should.

Before building the dictionary I also assert that every Button names `guidPkgCmdSet`, so no button can hide under another command set. `ToDictionary` throws when two buttons resolve to the same command. The count is asserted to be 2, which matches the two captions the existing test already expects.

The other weakness is that the file can refer to a symbol it never declares. A Button, Group, Parent or Icon names a GuidSymbol through `guid` and an IDSymbol through `id`. A typo there is not caught by any current check. I want a fact that takes every element carrying both attributes and resolves them.

There is an edge case here. Menus.vsct probably parents its group onto shell menus whose symbols come from the included headers rather than from the file's own Symbols section. A check that demanded every `guid` be declared locally would therefore fail on a correct file. So the new fact first collects the names of the declared GuidSymbols. It only checks references whose `guid` is one of those, and for each it resolves the `id` under that symbol. `Single` turns a missing or duplicated IDSymbol name into a failure. `Assert.NotEmpty` guards against the filter silently matching nothing, for instance if the namespace were wrong. Inside Symbols only `name` and `value` attributes occur, so the symbols themselves are never mistaken for references.

The third gap is distinctness of values. Two GuidSymbols with the same GUID, or two IDSymbols under one GuidSymbol with the same number, would make commands or groups indistinguishable. The current test only looks up specific names, so it cannot see such a clash. A further fact parses every GuidSymbol value as a `Guid` and requires the list to have no duplicates. Then, for each GuidSymbol, it parses all its IDSymbols and requires their numbers to be distinct. Parsing through `new Guid` also fails on a malformed value, which is a welcome side effect.

All three new facts need the namespace, the loaded document and the IDSymbol lookup that `MenuResourceMatchesTheCommands` builds inline, and the caption and reference facts also need its GuidSymbol lookup. Copying the lambdas into each test would spread the `"../Menus.vsct"` path and the namespace string over four places. Instead I lift them into the class. A static readonly `CommandTable` namespace sits beside `Templates`, and `Menus()` loads the file afresh each time, matching how `Status` reopens the project on every call. Two helpers go next to `Status`: `GuidSymbol(vsct, name)` and `IdSymbol(guidSymbol, name)`.

The existing test keeps its local `symbol` and `id` lambdas but delegates them to these helpers. Its assertions stay exactly as they are. The `ns` local stays too, now assigned from `CommandTable`, because the `ButtonText` line still uses it.

The comments that explained `Single` and the hex parsing move onto the helpers' summaries, where the behaviour now lives, so none of them becomes false. The worked example stays: `IdSymbol` on a value of "0x0100" gives 256, because `Convert.ToUInt32` with base 16 accepts the prefix. Icon IDSymbols with values like "1" parse to 1 the same way, so the distinctness check handles them too.

I considered making `MenuResourceMatchesTheCommands` itself do all of this. That would turn one readable test into a long one whose failure message no longer says which property broke. Separate facts name the property that broke.

I also considered comparing captions by position against the IDSymbols' order in the Symbols section. But the Symbols section's order has nothing to do with the buttons, so that would just trade one coincidence for another. Resolving each Button's own `id` is the relation Visual Studio actually uses.

The placements follow the file's existing layout. The namespace and loader go with the `Templates` field, since they resolve from it. The lookups go with the other private helper. The caption and reference facts follow the existing menu test, and the distinctness fact goes at the end of the class.

Nothing outside this test class calls these members, and the existing facts keep their names and assertions. The licence-related tests and the workspace-based tests are untouched.

@@ -31,6 +31,19 @@
         private static readonly string Templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/AlneVio/ProjectTemplates");
 
         /// <summary>
+        /// Menus.vsct uses the VSCT command-table namespace, so every element lookup needs it.
+        /// </summary>
+        private static readonly XNamespace CommandTable = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
+
+        /// <summary>
+        /// Loads Menus.vsct afresh from beside the templates folder, so each test reads what is on disk.
+        /// </summary>
+        private static XDocument Menus()
+        {
+            return XDocument.Load(Path.Combine(Templates, "../Menus.vsct"));
+        }
+
+        /// <summary>
         /// Each call opens the file afresh, so the status reflects what is on disk at that moment,
         /// including anything a generator has just written.
         /// </summary>
@@ -38,6 +51,25 @@
         {
             Dte dte = Dte.Open(projectFile);
             return DTEHelper.GetProjectStatus(dte.Solution.Projects.Item(1), (DTE)dte.Object);
+        }
+
+        /// <summary>
+        /// The GuidSymbol with the given name. Single throws when the name is missing or
+        /// duplicated, which fails the test instead of matching the wrong symbol.
+        /// </summary>
+        private static XElement GuidSymbol(XDocument vsct, string name)
+        {
+            return vsct.Descendants(CommandTable + "GuidSymbol").Single(e => (string)e.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// The value of the named IDSymbol under a GuidSymbol, parsed as hex. Convert.ToUInt32 with
+        /// base 16 accepts a "0x" prefix, so "0x0100" gives 256. Single throws when the name is
+        /// missing or duplicated.
+        /// </summary>
+        private static uint IdSymbol(XElement guidSymbol, string name)
+        {
+            return Convert.ToUInt32((string)guidSymbol.Elements(CommandTable + "IDSymbol").Single(e => (string)e.Attribute("name") == name).Attribute("value"), 16);
         }
 
         [Fact]
@@ -163,23 +195,54 @@
         public void MenuResourceMatchesTheCommands()
         {
             // Menus.vsct uses the VSCT command-table namespace, so every element lookup needs it.
-            XNamespace ns = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
-            XDocument vsct = XDocument.Load(Path.Combine(Templates, "../Menus.vsct"));
-            // Single throws when a GuidSymbol name is missing or duplicated, which fails the test
-            // instead of matching the wrong symbol.
-            Func<string, XElement> symbol = name => vsct.Descendants(ns + "GuidSymbol").Single(e => (string)e.Attribute("name") == name);
+            XNamespace ns = CommandTable;
+            XDocument vsct = Menus();
+            Func<string, XElement> symbol = name => GuidSymbol(vsct, name);
             // The Commands element's package attribute names a GuidSymbol, whose value must equal
             // the package's GUID constant.
             Assert.Equal(new Guid(AlneVioVsixPackage.PackageGuidString), new Guid((string)symbol((string)vsct.Root.Element(ns + "Commands").Attribute("package")).Attribute("value")));
             XElement commandSet = symbol("guidPkgCmdSet");
             Assert.Equal(new Guid(PkgCmdSetID.SetID), new Guid((string)commandSet.Attribute("value")));
-            // IDSymbol values are parsed as hex; Convert.ToUInt32 with base 16 accepts a "0x"
-            // prefix, so "0x0100" gives 256.
-            Func<string, uint> id = name => Convert.ToUInt32((string)commandSet.Elements(ns + "IDSymbol").Single(e => (string)e.Attribute("name") == name).Attribute("value"), 16);
+            Func<string, uint> id = name => IdSymbol(commandSet, name);
             Assert.Equal(PkgCmdIDList.AddGalsaZaWebDAVServerImpl, id("AddGalsaZaWebDAVServerImpl"));
             Assert.Equal(PkgCmdIDList.AddGalsaZaCalDAVCardDAVServerImpl, id("AddGalsaZaCalDAVCardDAVServerImpl"));
             // Compared in document order, so reordering the buttons in the VSCT fails this test.
             Assert.Equal(new[] { "Add WebDAV Server Implementation...", "Add CalDAV/CardDAV Server Implementation..." }, vsct.Descendants(ns + "ButtonText").Select(e => e.Value));
+        }
+
+        [Fact]
+        public void EachButtonCarriesTheTextOfItsOwnCommand()
+        {
+            XDocument vsct = Menus();
+            XElement commandSet = GuidSymbol(vsct, "guidPkgCmdSet");
+            List<XElement> buttons = vsct.Descendants(CommandTable + "Button").ToList();
+            Assert.All(buttons, b => Assert.Equal("guidPkgCmdSet", (string)b.Attribute("guid")));
+            // Keyed by the number each button's own id resolves to, so swapping the ids of the two
+            // buttons fails here even though the texts stay in document order. ToDictionary throws
+            // when two buttons resolve to the same command.
+            Dictionary<uint, string> texts = buttons.ToDictionary(b => IdSymbol(commandSet, (string)b.Attribute("id")), b => b.Descendants(CommandTable + "ButtonText").Single().Value);
+            Assert.Equal(2, texts.Count);
+            Assert.Equal("Add WebDAV Server Implementation...", texts[PkgCmdIDList.AddGalsaZaWebDAVServerImpl]);
+            Assert.Equal("Add CalDAV/CardDAV Server Implementation...", texts[PkgCmdIDList.AddGalsaZaCalDAVCardDAVServerImpl]);
+        }
+
+        [Fact]
+        public void EveryReferenceToADeclaredGuidNamesADeclaredId()
+        {
+            XDocument vsct = Menus();
+            HashSet<string> declared = new HashSet<string>(vsct.Descendants(CommandTable + "GuidSymbol").Select(e => (string)e.Attribute("name")));
+            // Buttons, groups, parents and icons refer to symbols through guid and id attributes.
+            // Shell menus come from the included headers and are not declared here, so only
+            // references to this file's own GuidSymbols are checked.
+            List<XElement> references = vsct.Descendants()
+                .Where(e => e.Attribute("guid") != null && e.Attribute("id") != null && declared.Contains((string)e.Attribute("guid")))
+                .ToList();
+            Assert.NotEmpty(references);
+            foreach (XElement reference in references)
+            {
+                // Throws, and so fails the test, when the id is undeclared or declared twice.
+                IdSymbol(GuidSymbol(vsct, (string)reference.Attribute("guid")), (string)reference.Attribute("id"));
+            }
         }
 
         [Fact]
@@ -194,5 +257,22 @@
                 Assert.Same(ws.StartupProject(dte), DTEHelper.getActiveProject((DTE)dte.Object));
             }
         }
+
+        [Fact]
+        public void SymbolValuesAreDistinct()
+        {
+            XDocument vsct = Menus();
+            List<XElement> guidSymbols = vsct.Descendants(CommandTable + "GuidSymbol").ToList();
+            // Every GuidSymbol value must parse as a GUID, and no two symbols may share one.
+            List<Guid> guids = guidSymbols.Select(e => new Guid((string)e.Attribute("value"))).ToList();
+            Assert.Equal(guids.Count, guids.Distinct().Count());
+            // Within one GuidSymbol, two IDSymbols with the same number would make two commands,
+            // groups or icons indistinguishable.
+            foreach (XElement guidSymbol in guidSymbols)
+            {
+                List<uint> ids = guidSymbol.Elements(CommandTable + "IDSymbol").Select(e => IdSymbol(guidSymbol, (string)e.Attribute("name"))).ToList();
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+            }
+        }
     }
 }
